Replies in the supplier grid view model are applied using whatever state it holds when they arrive, not the state of the request behind them. A search can count with one filter and read its page with another, and a slow earlier search can overwrite a newer one. Overlapping tag loads fill the wrong lists, and overlapping supplier loads call the wrong handler. Each reply should follow its own request, with LoadTags taken when loadTags is called. Superseded searches should change nothing, error message included. The busy state should follow the latest search and end if that search cannot start.

The common thread here is that every service call in this view model is asynchronous, but the callbacks take their context from mutable members instead of from the call that produced the reply. That is harmless while one request of each kind is outstanding. It stops being harmless once a user searches twice quickly, or a caller changes a property while a reply is on its way.

The supplier search is the clearest case. loadProveedores sends CountProveedorBCtl with TextBoxSearchText, SelectionCombo.Key and ListaParametrosTags. The count callback then sends ReadProveedorBCtlPagination, and it reads those three properties again at that moment. Nothing ties the two reads together, so the total and the rows can come from different filters.

Suppose the text is "tub" when the search starts, the service counts 120, and TextBoxSearchText becomes "tubo" before that reply is handled. Under the present lines GrdMgr.TotalCount is set to 120 and the page is read for "tubo", so the pager describes one result set and the rows another. With the filters fixed when the search starts, both calls send "tub", and "tubo" takes effect on the next loadProveedores.

Two complete searches can also cross. If "tub" is slow and "tubo" is fast, the page for "tubo" is bound first. Then the older chain finishes, replaces _container, rebinds the grid and sets IsBusy to false. Whichever reply comes last wins, regardless of which search was asked for last. In the other order, the older reply clears IsBusy while the newer search is still running.

I want a small object per search that holds the three filter values, plus a field pointing at the latest one. Each callback receives its own search and compares it by reference with that field. If they differ, the callback returns before touching the grid, the container, IsBusy or MsgException. A plain counter would detect stale replies equally well, but the filters must travel with the chain anyway, so the object serves both needs and there is only one thing to pass along.

The comparison belongs inside the delegate given to UiThread.BeginInvoke. If it ran on the service callback's thread, a new search could begin between the check and the queued body, and the stale reply would get through. loadProveedores is presumably called on the UI thread as well, so the field is written and compared there and needs no lock.

The tag filter needs more care than the two strings, because it is a mutable List<string>. The grid's user control assigns a new list to ListaParametrosTags and then calls Add on it, so holding the reference would let a later Add change a search already in progress. The search therefore copies the list. A null list currently goes to the service as null, and copying it blindly would throw, so null stays null.

I leave BeginCount and EndCount where they are, read from GrdMgr in the count callback after TotalCount is assigned. The window may well depend on the total, so freezing it when the search starts could send the wrong range. If the user changes page during a search, the pagination handler probably calls loadProveedores again, and that newer search supersedes the old one. That handler is worth confirming.

loadProveedores has one more gap in the busy state. It sets IsBusy to true before calling Begin, and if Begin throws, the catch shows a message box and leaves the flag set. No callback will arrive to clear it. Once superseded replies are ignored this matters more, because an older reply can no longer clear the flag by accident. The catch therefore has to clear it. By then the failed search is already the latest one, so older replies stay ignored and the grid keeps the rows it had.

The tag loading has the same flaw in another form. readTagTipoCallback tests _loadTags when the reply arrives. If a caller sets LoadTags to 0 and calls loadTags, then sets it to 1 and calls loadTags again before the first reply, both replies see 1. The AND list is built twice and the OR list is never filled. Taking the value inside loadTags gives the first reply 0, which fills both lists, and the second reply 1, which refreshes only AND.

This does change the timing of LoadTags. A caller that set it after loadTags and relied on the reply reading the later value would notice. The user control sets LoadTags to 0 ahead of its loadTags call, and the settings to 1 and 2 probably follow the same order, though that should be checked. Since every condition on _loadTags in that callback changes anyway, I build each list with one helper and assign it complete through its property. Bindings still get a single notification per list, and AND and OR remain separate instances.

For supplier loads, CargarProveedor stores its handler in a field and the reply calls whatever that field holds. With handlers A and B on two overlapping calls, both suppliers go to B and A hears nothing. Passing the handler along with the request sends the first supplier to A and the second to B. I do not drop the earlier load as I do for searches: these are separate requests by separate callers, and each deserves its answer. A caller passing the same handler twice still gets two calls.

To carry the context I use lambdas as the callbacks, which call the existing callback methods with the captured search, list choice or handler in place of the unused sender. Begin also takes an argument that is null in all these calls and may be meant for user state, but I do not know its contract well enough to depend on it. A closure needs nothing from the service client beyond invoking the callback it was given. The handler field then has no purpose, so it goes, and the comments describing it have to be corrected too.

Tests should control the order of replies. One changes the text and adds a tag between the count and its reply, and checks that the page request carries the original filters. Another starts two searches and completes the older one last, both successfully and with a fault, checking that the total, rows, busy flag and message all belong to the newer one. A Begin that throws must leave IsBusy false. Two tag loads with 0 then 1 must fill both lists, and two supplier loads must each reach their own handler.

@@ -24,10 +24,30 @@
     public class ProveedoresGridViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set by CargarProveedor and called in readProveedorBCtlCallback; only the latest handler
-        /// is kept, so two overlapping loads both report to the second one.
-        /// </summary>
-        EventHandler ehCargarProveedor;
+        /// Filters of one search, fixed when it starts, so the count and the page read that follows
+        /// always ask for the same suppliers.
+        /// </summary>
+        private class BusquedaProveedores
+        {
+            public readonly string Texto;
+            public readonly string Estado;
+            public readonly List<string> ParametrosTags;
+
+            public BusquedaProveedores(string texto, string estado, List<string> parametrosTags)
+            {
+                this.Texto = texto;
+                this.Estado = estado;
+                // Copied because callers go on adding to the list they assigned; a null list is
+                // still sent as null.
+                this.ParametrosTags = parametrosTags == null ? null : new List<string>(parametrosTags);
+            }
+        }
+
+        /// <summary>
+        /// The latest search started by loadProveedores. Replies that belong to any other search
+        /// are ignored. Only read and written on the UI thread.
+        /// </summary>
+        BusquedaProveedores _busquedaActual;
         /// <summary>
         /// Has no default value; it must be assigned through GrdMgr before initGrid or any other
         /// member that uses the grid is called.
@@ -84,8 +104,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged to both the count and the page read, so both calls filter the same way;
-        /// starts as an empty list.
+        /// Copied by loadProveedores when a search starts, so later changes to the list only affect
+        /// the next search; starts as an empty list.
         /// </summary>
         private List<string> _listaParametrosTags = new List<string>();
         public List<string> ListaParametrosTags
@@ -100,8 +120,8 @@
 
 
         /// <summary>
-        /// Read by readTagTipoCallback when the reply arrives, not when loadTags is called: 0
-        /// rebuilds both lists, 1 only AND, 2 only OR, any other value neither.
+        /// Read when loadTags is called, so a later change only affects later calls: 0 rebuilds
+        /// both lists, 1 only AND, 2 only OR, any other value neither.
         /// </summary>
         private int _loadTags;
         public int LoadTags
@@ -209,22 +229,33 @@
         {
             try
             {
-                // Cleared again only at the end of the chain: after the page is bound, or in
-                // either callback's error path.
+                // From here on any earlier search is superseded and its replies are ignored.
+                BusquedaProveedores busqueda = new BusquedaProveedores(this.TextBoxSearchText, this.SelectionCombo.Key, this.ListaParametrosTags);
+                this._busquedaActual = busqueda;
+
+                // Cleared again only by the latest search: after its page is bound, in either
+                // callback's error path, or below if the request cannot be started.
                 this.IsBusy = true;
                 // Step one of two: the count uses the same filters as the page read that follows
                 // in its callback.
-                Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("CountProveedorBCtl", countProveedorBCtlCallback, null, this.TextBoxSearchText, this.SelectionCombo.Key, this.ListaParametrosTags);
+                Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("CountProveedorBCtl", (sender, e) => countProveedorBCtlCallback(busqueda, e), null, busqueda.Texto, busqueda.Estado, busqueda.ParametrosTags);
             }
             catch (Exception ex)
             {
+                // No reply will arrive to clear the flag.
+                this.IsBusy = false;
                 new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok).Show();
             }
         }
-        void countProveedorBCtlCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        void countProveedorBCtlCallback(BusquedaProveedores busqueda, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(delegate()
             {
+                // A newer search owns the grid, the busy flag and the error message, so a
+                // superseded one stops here and never asks for its page.
+                if (busqueda != this._busquedaActual)
+                    return;
+
                 try
                 {
                     // A returned exception is rethrown so the catch below handles it; if it is not
@@ -234,7 +265,7 @@
                         // TotalCount is set before the page request, which reads BeginCount and
                         // EndCount from GrdMgr afterwards.
                         this.GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("ReadProveedorBCtlPagination", readProveedorBCtlPaginationCallback, null, this.TextBoxSearchText, this.SelectionCombo.Key, this.ListaParametrosTags,this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
+                        Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("ReadProveedorBCtlPagination", (sender, e) => readProveedorBCtlPaginationCallback(busqueda, e), null, busqueda.Texto, busqueda.Estado, busqueda.ParametrosTags, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
 
                     }
                     else
@@ -250,10 +281,14 @@
                 }
             });
         }
-        void readProveedorBCtlPaginationCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        void readProveedorBCtlPaginationCallback(BusquedaProveedores busqueda, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(delegate()
             {
+                // Checked again here because a newer search may have started after the count.
+                if (busqueda != this._busquedaActual)
+                    return;
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -291,7 +326,10 @@
             {
                 // Unlike loadProveedores, this does not set IsBusy; errors go to InformException
                 // instead of a message box.
-                Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("ReadTagTipo", this.readTagTipoCallback, null, ENTIDAD, 1);
+                // The choice of lists travels with the request, so overlapping loads each fill the
+                // lists they were asked for.
+                int listas = this.LoadTags;
+                Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("ReadTagTipo", (sender, e) => readTagTipoCallback(listas, e), null, ENTIDAD, 1);
             }
             catch (Exception ex)
             {
@@ -299,7 +337,21 @@
             }
         }
 
-        void readTagTipoCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <summary>
+        /// Builds a new list with one id/name pair per value of the tag type.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<Int64, string>> crearItemsTags(Zalvovex.Renrerix.Core.Comunes.TagTipo tagTipo)
+        {
+            ObservableCollection<KeyValuePair<Int64, string>> items = new ObservableCollection<KeyValuePair<Int64, string>>();
+            foreach (Zalvovex.Renrerix.Core.Comunes.TagTipoValor tagValor in tagTipo.Valores)
+                items.Add(new KeyValuePair<Int64, string>(tagValor.IdTagValor, tagValor.Nombre));
+            return items;
+        }
+
+        /// <summary>
+        /// listas is the value LoadTags had when the request was made.
+        /// </summary>
+        void readTagTipoCallback(int listas, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(delegate()
             {
@@ -314,29 +366,16 @@
                         {
                             if (tagTipo.Valores.Count > 0)
                             {
-                                // New collections are built in the backing fields and filled
-                                // first. They are then assigned through the properties, so
-                                // bindings get one change notification per list instead of one per
-                                // item. For example, with LoadTags 1 and three values, the AND
+                                // Each list is filled before it is assigned through its property,
+                                // so bindings get one change notification per list instead of one
+                                // per item. For example, with listas 1 and three values, the AND
                                 // list becomes a new three-pair list and the OR list keeps its old
                                 // instance.
-                                if (_loadTags == 0 || _loadTags == 1)
-                                    _itemsTagsValoresAND = new ObservableCollection<KeyValuePair<Int64, string>>();
-                                if (_loadTags == 0 || _loadTags == 2)
-                                    _itemsTagsValoresOR = new ObservableCollection<KeyValuePair<Int64, string>>();
-                                foreach (Zalvovex.Renrerix.Core.Comunes.TagTipoValor tagValor in tagTipo.Valores)
-                                {
-                                    if (_loadTags == 0 || _loadTags == 1)
-                                        _itemsTagsValoresAND.Add(new KeyValuePair<Int64, string>(tagValor.IdTagValor, tagValor.Nombre));
-                                    if (_loadTags == 0 || _loadTags == 2)
-                                        _itemsTagsValoresOR.Add(new KeyValuePair<Int64, string>(tagValor.IdTagValor, tagValor.Nombre));
-                                }
-
-                                if (_loadTags == 0 || _loadTags == 1)
-                                    this.ItemsTagsValoresAND = _itemsTagsValoresAND;
-
-                                if (_loadTags == 0 || _loadTags == 2)
-                                    this.ItemsTagsValoresOR = _itemsTagsValoresOR;
+                                if (listas == 0 || listas == 1)
+                                    this.ItemsTagsValoresAND = crearItemsTags(tagTipo);
+
+                                if (listas == 0 || listas == 2)
+                                    this.ItemsTagsValoresOR = crearItemsTags(tagTipo);
                             }
                         }
                     }
@@ -384,7 +423,8 @@
 
         #region Actions
         /// <summary>
-        /// With no selected row nothing happens and the handler is not stored.
+        /// With no selected row nothing happens and the handler is not called. Overlapping loads
+        /// each report to the handler they were given.
         /// </summary>
         public void CargarProveedor(System.EventHandler ehCargarProveedor)
         {
@@ -393,10 +433,9 @@
                 ProveedorBCtl pvrBCtl = (ProveedorBCtl)GrdMgr.GetSelectedObject();
                 if (pvrBCtl != null)
                 {
-                    this.ehCargarProveedor = ehCargarProveedor;
                     // The grid row is only a list item; the full record is requested by Codigo and
-                    // handed to the stored handler when the reply arrives.
-                    Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("ReadProveedorBCtlConImagenPorDefecto", readProveedorBCtlCallback, null, pvrBCtl.Codigo);
+                    // handed to this call's handler when the reply arrives.
+                    Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("ReadProveedorBCtlConImagenPorDefecto", (sender, e) => readProveedorBCtlCallback(ehCargarProveedor, e), null, pvrBCtl.Codigo);
                 }
             }
             catch (Exception ex)
@@ -405,7 +444,7 @@
             }
         }
 
-        void readProveedorBCtlCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        void readProveedorBCtlCallback(EventHandler ehCargarProveedor, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(delegate()
             {
@@ -414,8 +453,8 @@
                     ProveedorBCtl pvrBCtl = clientEventArgs.LoadResult<ProveedorBCtl>();
                     // The handler receives the loaded supplier as its sender, with empty
                     // EventArgs.
-                    if (this.ehCargarProveedor != null)
-                        this.ehCargarProveedor(pvrBCtl, new EventArgs());
+                    if (ehCargarProveedor != null)
+                        ehCargarProveedor(pvrBCtl, new EventArgs());
                 }
                 else
                 {
@@ -495,7 +534,7 @@
         #endregion
 
         /// <summary>
-        /// Adds no cleanup beyond the base class; ehCargarProveedor stays referenced.
+        /// Adds no cleanup beyond the base class.
         /// </summary>
         protected override void OnDispose()
         {
